The settings dialog promises that Cancel closes without writing, but the Output page breaks that promise. Anything edited there goes straight into the live output settings, so backing out of the dialog still leaves the changed values behind, while nothing tells the user so. Closing the dialog in any way other than OK should put the property values on the Output page back to what they were when the dialog opened, or when Apply was last pressed. Values confirmed with Apply or OK must stay, and closing without having edited anything must leave the output settings untouched.

The class summary says that Apply and OK write the pages into the settings and that Cancel closes without writing. The Output page does not follow that rule. It hosts a PropertyGrid whose SelectedObject is the caller's output object itself, and the comment above it admits the consequence: edits take effect without Apply or OK, and Cancel does not undo them. The cause is the direct binding. The grid calls the property setters as soon as a cell is committed, and the form keeps no record of what was there before.

This matters because the object is not a throwaway. The plot control builds the dialog with settings.Output, so the grid edits the plot's own settings. A user who experiments and then cancels leaves altered values behind, and they surface whenever those settings are next read. That is harder to notice than an immediate wrong result, because the action passed as applySettings has not run at that point.

A concrete case: suppose a numeric output property holds 300 and the user types 600 and then cancels. With the present lines the object keeps 600. With the new lines the form has recorded 300 at construction, sees on closing that 600 differs from it, and writes 300 back. A second case: the user types 600, presses Apply, types 900 and cancels. Today the object ends at 900. Afterwards it ends at 600, because Apply moves the recorded baseline forward.

One alternative is to make the grid edit a copy and transfer it on Apply, which is closer to how the other pages behave. That needs a way to clone TernaryPlotOutputSettings, and I do not know that it has one, nor do I want to assume a constructor. Another is a wrapper that presents the same properties but holds back their values. That would postpone any validation in the setters until Apply, whereas today a rejected value is reported by the grid while the user is still on the cell. Recording values and restoring them keeps the grid exactly as it is, so I prefer it.

For the recording I use TypeDescriptor with BrowsableAttribute.Yes, because that is the same description of the object a PropertyGrid works from by default. It means the form needs no list of property names and does not go stale when an output property is added. Read-only properties are left out, since the grid cannot assign them and neither could the restore. Hidden properties are left out as well, because the user cannot have edited them here and it is not this dialog's business to rewind them.

The restore belongs in OnFormClosed and not in a click handler on the Cancel button. A dialog can also be dismissed with Escape or the title bar, and all of those should behave alike. The condition is therefore that DialogResult is anything other than OK, which also covers a form closed with no result at all. There is a timing benefit too: a cell still being typed in is probably committed when the grid loses focus, and by the time the form has closed that late write has happened and is rewound with the rest. I do the restore before calling the base method, so a FormClosed subscriber already sees the settled values.

Only values that differ from the record are written. A user who opens the dialog, looks and cancels causes no setter call on the output object, so any change notification it might raise stays quiet. Comparing with Equals handles boxed numbers, enums and strings by value, and null on either side is safe.

In Apply, the baseline has to be taken after applySettings has been invoked. The action might adjust output values itself; if I recorded before it, a later Cancel would wind those adjustments back as if they were unconfirmed edits. The pages are still written before the action, so the order the action depends on is unchanged. On the OK path the same recording happens and is simply not used, because the result is OK when the form closes.

I do not invoke the action after a restore. The values put back are the ones in force at opening or at the last Apply, so there is nothing new for the plot to pick up, and Cancel has never triggered an update.

There is one limit. The record holds property values, so if a property exposes a mutable object or list that the grid changes in place, the reference is equal before and after and its contents are not rewound. Whether the output settings contain such a property still has to be checked. I state the limit in a comment and do not attempt a deep copy of arbitrary objects.

A test should build the form with an output object, change a property on it directly to imitate the grid, close without OK and expect the first value. Further cases should cover Apply followed by another change and a cancel, which must land on the applied value, and OK, which must keep the latest one. The existing check on the dialog's type name is unaffected, since the class name and constructor signature stay the same. The comments that describe Cancel as not undoing Output edits have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds a tabbed dialog with one General page, one Zones page per well that has a well object,
  * and an Output page. Apply and OK both run Apply, which tells each page control to write its
  * values and then calls the action supplied by the caller. The Output page is a PropertyGrid bound
- * directly to the output settings object.
+ * directly to the output settings object; closing without OK puts back the property values that
+ * were in force when the dialog was built or last applied.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FENVITEC.IP.Charting.TernaryPlot.Settings;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// The ternary plot's settings dialog: a General page, a Zones page for each well and an
     /// Output page. Apply and OK write the pages into the settings and call the plot's apply
-    /// action; Cancel closes without writing.
+    /// action; Cancel closes without writing and takes back Output edits made since the last Apply.
     /// </summary>
     public class TernaryPlotSettingsForm : Form
     {
@@ -28,6 +30,15 @@
         /// one.
         /// </summary>
         private readonly List<TernaryPlotZonesControl> zonesControls = new List<TernaryPlotZonesControl>();
+        /// <summary>
+        /// The caller's output settings, which the Output page edits in place.
+        /// </summary>
+        private readonly TernaryPlotOutputSettings outputSettings;
+        /// <summary>
+        /// The output values as they stood when the dialog was built or last applied, in property
+        /// order.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> appliedOutputValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public TernaryPlotSettingsForm(Action applySettings, TernaryPlotGeneralSettings general, List<TernaryPlotWellSettings> wells, TernaryPlotOutputSettings output)
         {
@@ -59,8 +70,11 @@
             }
 
             var outputPage = new TabPage("Output");
-            // The PropertyGrid sets properties on the output object as soon as they are edited.
-            // Those changes take effect without Apply or OK, and Cancel does not undo them.
+            // The PropertyGrid sets properties on the output object as soon as they are edited,
+            // without waiting for Apply or OK. The values are recorded first, so that closing the
+            // dialog without OK can put them back.
+            outputSettings = output;
+            RecordOutputValues();
             outputPage.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = output, ToolbarVisible = false });
             tabs.TabPages.Add(outputPage);
 
@@ -84,8 +98,8 @@
         }
 
         /// <summary>
-        /// The pages are written first and the action runs last, so the action sees the updated
-        /// settings.
+        /// The pages are written before the action runs, so the action sees the updated settings.
+        /// The output values are recorded last, so they include anything the action adjusted.
         /// </summary>
         private void Apply()
         {
@@ -93,6 +107,46 @@
             foreach (var zones in zonesControls)
                 zones.ApplySettings();
             applySettings?.Invoke();
+            RecordOutputValues();
+        }
+
+        /// <summary>
+        /// Every way of closing other than OK, including the title bar and Escape, drops the
+        /// Output edits that were not applied.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreOutputValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records the properties the grid lets the user assign. An object that is changed in
+        /// place is recorded by reference only, so its contents are not rewound.
+        /// </summary>
+        private void RecordOutputValues()
+        {
+            appliedOutputValues.Clear();
+            var browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(outputSettings, browsable))
+            {
+                if (property.IsReadOnly)
+                    continue;
+                appliedOutputValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(outputSettings)));
+            }
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so closing an unedited dialog calls no setter.
+        /// </summary>
+        private void RestoreOutputValues()
+        {
+            foreach (var applied in appliedOutputValues)
+            {
+                if (!Equals(applied.Key.GetValue(outputSettings), applied.Value))
+                    applied.Key.SetValue(outputSettings, applied.Value);
+            }
         }
     }
 }
